Lengths in ångström are only half supported by DistanceUnitItem. Asking for the unit text of "A" or "Å" gives an empty string, and formatting a length with either spelling prints the meter value with no unit, so an atomic-scale distance shows up as a bare 0. There is also no direct way to read a length in ångström or to create one from ångström or per-ångström amounts, as there is for nanometers. Please make ångström work in all of these places, for normal and reciprocal items, with "Å" as the label for both spellings. Other units must keep their results.

The gap is clearest in GetUnitText. Its summary says outright that "A" and "Å" are treated like null and unknown strings and get empty text, while the micro spellings collapse to "µm" and the inch spellings to "inch". So the two ångström spellings are known here, but they produce no label. For a reciprocal item only the suffix "-¹" is left, which tells the reader nothing about the unit.

GetFormattedValueCore has the matching hole. Its switch goes from "nm", with a factor of 1000000000, straight to "pm", with a factor of 1000000000000, and nothing in between handles ångström. With no matching case the factor should stay at its starting value of 1, so the number comes out in meters. Fixing only the label would therefore make things worse, because a meter value would then carry the text "Å". The label and the factor have to change together.

Take a length of 2.35E-10 m formatted as "Å" with the default three-decimal format. Today the factor of 1 leaves 2.35E-10, which prints as "0" with empty unit text. With a factor of 10000000000 the value becomes 2.35 and the text becomes "Å". For a reciprocal item holding 2000000000 per meter, the present result is 2000000000 with the text "-¹". Since the factor is inverted for reciprocal items, the new case gives 0.2 with the text "Å-¹", which is the same quantity per ångström.

For reading a length I follow the nanometer getter. TotalNanometers branches on IsReciprocal and multiplies by a power of ten in one direction or the other, so TotalAngstroms does the same with 1E-10 and 1E+10. A caller could read TotalNanometers and multiply by 10, but that is wrong for reciprocal items, where the per-nanometer amount has to be divided by 10 instead. Keeping the branch inside the property spares every caller that distinction.

The factories follow the same pattern. FromPerNanometers multiplies by 1E+9 and passes true for the reciprocal flag, so FromPerAngstroms multiplies by 1E+10 and passes true, while FromAngstroms multiplies by 1E-10 and creates a normal item. FromAngstroms(5) stores 5E-10 m, and FromPerAngstroms(0.2) stores 2000000000 per meter. I considered leaving creation to FromSpecified, which probably accepts the ångström spellings already. Its result does not cover per-ångström amounts, though, and a named pair next to the nanometer one is easier to find.

Both spellings should give "Å" as the label, not echo the input. A plain "A" next to a number is easily read as ampere, and the micro spellings already set the precedent of one normalized label. The summary of GetUnitText has to change too, because it would otherwise keep claiming empty text for ångström. Null and unknown strings still get empty text there, so the remark about a lone "-¹" stays valid for a reciprocal unknown unit.

I am not adding ångström to the list of available unit formats. ChangeScalingViewModel fills its UnitsList from AvailableUnitFormats, so a new entry would appear as a choice for users, and the rest of that path would probably need its own ångström handling first. The automatic unit suggestion is also a separate decision: switching existing displays from nm or pm to Å would surprise people who never asked for it. Ångström is used only when a caller requests it.

Tests should format 2.35E-10 m with both "A" and "Å" under an invariant culture and expect 2.35 with the label "Å". They should check the reciprocal case as 0.2 with "Å-¹", comparing the numeric value with a small tolerance because of floating-point rounding. A round trip through each factory and TotalAngstroms would catch a swapped exponent or a missing reciprocal flag. Checks for "nm" and "pm" on either side of the new case would confirm that the neighbouring factors are intact, and an unknown string should still give empty unit text.

@@ -90,6 +90,21 @@
                     return meters * 1E-9;
                 else
                     return meters * 1E+9;
+            }
+        }
+
+        /// <summary>
+        /// One ångström is 1e-10 m, so 0.5 nm reads as 5. A reciprocal item returns the amount per
+        /// ångström instead.
+        /// </summary>
+        public double TotalAngstroms
+        {
+            get
+            {
+                if (IsReciprocal)
+                    return meters * 1E-10;
+                else
+                    return meters * 1E+10;
             }
         }
 
@@ -302,6 +317,20 @@
             return new DistanceUnitItem(perNanometers * 1E+9, true);
         }
 
+        /// <summary>
+        /// For example, FromAngstroms(5) stores 5e-10 m.
+        /// </summary>
+        public static DistanceUnitItem FromAngstroms(double angstroms)
+        {
+            return new DistanceUnitItem(angstroms * 1E-10);
+        }
+
+        public static DistanceUnitItem FromPerAngstroms(double perAngstroms)
+        {
+            // Per-ångström to per-meter multiplies by 1e10, e.g. 0.2 per Å is stored as 2e9 per m.
+            return new DistanceUnitItem(perAngstroms * 1E+10, true);
+        }
+
         public static DistanceUnitItem FromInches(double inches)
         {
             return new DistanceUnitItem(inches / InchesPerMeter);
@@ -313,8 +342,8 @@
         }
 
         /// <summary>
-        /// Micro spellings collapse to "µm" and inch spellings to "inch". "A", "Å", null and
-        /// unknown strings get empty text, so a reciprocal unknown unit yields only "-¹".
+        /// Micro spellings collapse to "µm", inch spellings to "inch", and both "A" and "Å" to "Å".
+        /// Null and unknown strings get empty text, so a reciprocal unknown unit yields only "-¹".
         /// </summary>
         public static string GetUnitText(string unitFormat, bool isReciprocal)
         {
@@ -336,6 +365,10 @@
                 case "µ":
                 case "μ":
                     unitText = "µm";
+                    break;
+                case "A":
+                case "Å":
+                    unitText = "Å";
                     break;
                 case "in":
                 case "inch":
@@ -510,6 +543,10 @@
                 case "nm":
                     unitFactor = 1000000000;
                     break;
+                case "A":
+                case "Å":
+                    unitFactor = 10000000000;
+                    break;
                 case "pm":
                     unitFactor = 1000000000000;
                     break;
